The minute label can only be changed one step at a time. Going from :20 to :37 takes seventeen Up presses, and going to :45 from :00 takes fifteen Down presses. Users should be able to type the minute straight from the keyboard, main-row or numeric-pad digits, two digits for a two-digit minute, with the same in-hour behaviour as stepping: hour, date and seconds untouched. Stepping, moving focus or leaving the control should cancel a half-typed entry. Arrow and remote stepping must keep wrapping exactly as they do now.

Today the control knows only two ways to change the minute. It steps it by one with the Up and Down keys in OnPreviewKeyDown, or with RCUp and RCDown in the protected OnRCCommand. Both paths carry their own copy of the same wrapping rule. At minute 59, Up subtracts 59 minutes. At minute 0, Down adds 59 minutes. Otherwise they add or subtract a single minute. Left and Right move focus. Every other key falls through the switch untouched. So a user who knows the minute they want still has to walk to it one unit at a time. For a time editor that is the obvious missing piece.

The wanted behaviour is direct entry. Pressing a digit sets the minute at once. A second digit completes a two-digit value. It also has to respect the rule the stepping code already follows: only the minute changes, and the hour, the date and the seconds stay put. That rule is currently spread over four hand-written branches. Each one expresses "change the minute within the hour" as a particular add or subtract. Typed entry needs the same rule in a more general form: replace the minute with a given value. So the first thing I want is one small helper, WithMinute. It returns the time shifted by the difference between the wanted minute and the current one. AddMinutes with a difference between -59 and 59 that lands on a minute between 0 and 59 can never cross an hour boundary, so the hour, the date and the seconds survive by construction.

With that helper, stepping becomes a one-liner. StepMinute computes the new minute as the current minute plus the delta, taken modulo 60 with a second modulo so a negative value comes out positive, and hands it to WithMinute. I check that this matches the old branches exactly. Take 10:59:30 and press Up. The old code subtracts 59 minutes and gives 10:00:30. The new code computes (59 + 1) mod 60 = 0 and shifts by 0 − 59, which also gives 10:00:30. Take 10:00:30 and press Down. The old code adds 59 and gives 10:59:30. The new code computes ((0 − 1) mod 60 + 60) mod 60 = 59 and shifts by +59, with the same result. Every middle minute just moves by one either way. The keyboard Up/Down cases and the RCUp/RCDown cases then both call StepMinute(1) or StepMinute(-1). This removes the duplication the file's own header points at, and any later change to the rule has one home.

I considered leaving the four stepping branches alone and writing the digit code next to them. That would leave three separately written versions of "keep it in the hour", and the typed path would be the only one built on a replace-the-minute basis. Folding stepping into the same helper costs little, and it keeps the remote and keyboard paths provably identical. The class comments already promise exactly that.

For the digits themselves I keep a single nullable field, pendingDigit. It holds the first digit of a two-digit entry in progress. EnterDigit handles the two states. If a first digit is pending, the minute becomes pending × 10 + digit and the pending state clears. If nothing is pending, the minute becomes the digit itself. The digit is remembered only if it is 0 to 5, because only those can start a valid minute. A 6 through 9 can only mean a single-digit minute, so it commits at once and the next digit starts a fresh entry. The largest value reachable is 5 followed by 9, which is 59, so the entry can never produce an out-of-range minute. No clamping is needed.

I apply the first digit immediately instead of waiting for the second, so the label always shows what has been typed so far. Take 10:20:15. Pressing 3 gives 10:03:15 with 3 pending. Pressing 7 then gives 10:37:15 and clears the pending state. Under the present lines both digit presses do nothing at all, and reaching 37 takes seventeen Up presses. Pressing 8 from 10:20:15 gives 10:08:15 with nothing pending. A following 4 then gives 10:04:15, not an impossible 84.

Mapping keys to digit values needs both the main row and the numeric pad. The WPF Key enumeration keeps D0 through D9 contiguous and NumPad0 through NumPad9 contiguous. A small TryGetDigit can therefore subtract the first member of each range, and any other key returns false. I only accept a digit when Keyboard.Modifiers is None. With Shift held, D1 is still reported as D1 even though the user means a symbol. With Ctrl held, a digit is more likely a shortcut meant for somewhere else. Those keys should keep routing as they do today.

The pending state has to end at the right moments, or an old first digit could silently combine with a digit typed much later. StepMinute clears it, so an arrow press or a remote step always leaves a clean state. Left and Right clear it before trying to move focus. That matters when MoveFocus fails at the end of the focus order and the control keeps focus. The remote RCLeft and RCRight cases clear it for the same reason. mainControl_LostFocus clears it alongside hiding the arrows and detaching the remote handler, so returning to the control never resumes a stale entry. Any other key that reaches the default case and is not an accepted digit also clears it. I think that is the least surprising rule for a keyboard user who presses something else in between.

The handled flag follows the existing pattern. Accepted digits set e.Handled to true, as the arrow cases do, because this runs in the preview phase and the label's children should not also react to them. Non-digit keys in the default case are left unhandled, so they keep routing exactly as before. Only the digit keys without modifiers are newly consumed.

The remote path keeps to its four direction commands. OnRCCommand still returns true for them and false for anything else, so callers overriding or invoking it see the same contract. The one difference is that stepping now runs through the shared helper and a move clears the pending digit. Adding remote digit commands would be a natural follow-up. I leave that out here because the current switch only deals with direction keys and I do not want to guess at further command names.

Several comments have to follow the new shape. The DateProperty summary currently explains that stepping from DateTime.MinValue stays in range because the Down case adds 59 minutes at minute 0. After this change that reasoning lives in WithMinute, so the summary should say that only the minute changes. The file header should mention typed digits. The OnPreviewKeyDown summary should say that digit keys, not only arrows, are consumed in the preview phase. The wrapping examples that used to sit inside the Up and Down cases move onto StepMinute, where they still hold.

For the other boundary I check DateTime.MaxValue, which sits at minute 59. Typing any minute from there shifts by a non-positive amount within the same hour, so nothing overflows. Stepping Up from it gives minute 0 of the same hour, again a backwards shift. From MinValue every shift is non-negative and stays inside hour zero. Both extremes are as safe as the present code.

A test should pin down several things. Up and Down at minutes 0, 59 and somewhere in the middle give exactly the old results, seconds included. Typing 3 then 7 gives 37. Typing 8 commits immediately, and a following 4 gives 04. Typing 5 then 9 gives 59. A digit typed after an arrow press, a Left or Right press, or a focus change starts a fresh entry. Shift plus a digit leaves Date unchanged and the key unhandled. NumPad digits behave like main-row digits.

@@ -1,7 +1,9 @@
 /*
  * Shows a time's minute as a value the user steps up or down with keyboard arrows or
  * remote-control keys, wrapping within the same hour, while left and right move focus to
- * neighbouring controls. The keyboard and remote paths use the same wrapping logic. On focus, the
+ * neighbouring controls. The keyboard and remote paths use the same wrapping logic. Digits typed on
+ * the keyboard set the minute directly: a first digit of 0 to 5 waits for a second one, so typing
+ * 3 then 7 gives 37, while 6 to 9 sets a single-digit minute at once. On focus, the
  * up/down arrow indicators appear and the remote-control handler is attached; both are undone when
  * focus leaves, and a mouse click gives the control focus.
  */
@@ -18,8 +20,8 @@
     public partial class EditableMinutesLabel : UserControl
     {
         /// <summary>
-        /// Defaults to DateTime.MinValue. Stepping from that value stays in range because at minute
-        /// 0 the Down case adds 59 minutes rather than subtracting.
+        /// Defaults to DateTime.MinValue. Stepping or typing from that value stays in range because
+        /// only the minute changes; the hour, date and seconds are always kept.
         /// </summary>
         public static readonly DependencyProperty DateProperty =
             DependencyProperty.Register("Date", typeof(DateTime), typeof(EditableMinutesLabel), new UIPropertyMetadata(DateTime.MinValue));
@@ -34,10 +36,76 @@
             get { return (DateTime)GetValue(DateProperty); }
             set { SetValue(DateProperty, value); }
         }
+
+        /// <summary>
+        /// First digit of a two-digit minute being typed, or null when no entry is in progress.
+        /// </summary>
+        private int? pendingDigit;
+
+        /// <summary>
+        /// Returns the time with its minute replaced, keeping the date, hour and seconds.
+        /// </summary>
+        private static DateTime WithMinute(DateTime time, int minute)
+        {
+            return time.AddMinutes(minute - time.Minute);
+        }
+
+        /// <summary>
+        /// Moves the minute by the given amount, wrapping within the hour: 10:59 stepped up
+        /// becomes 10:00 rather than 11:00, and 10:00 stepped down becomes 10:59, so the hour and
+        /// date never change and the seconds are kept. Cancels any digit entry in progress.
+        /// </summary>
+        private void StepMinute(int delta)
+        {
+            DateTime time = this.Date;
+            int minute = ((time.Minute + delta) % 60 + 60) % 60;
+            Date = WithMinute(time, minute);
+            pendingDigit = null;
+        }
+
+        /// <summary>
+        /// Applies one typed digit. A first digit of 0 to 5 sets the minute and waits for a second
+        /// digit that completes it, so typing 3 then 7 gives 37. A first digit of 6 to 9 cannot
+        /// start a valid two-digit minute, so it sets the minute on its own.
+        /// </summary>
+        private void EnterDigit(int digit)
+        {
+            int minute;
+            if (pendingDigit.HasValue)
+            {
+                minute = pendingDigit.Value * 10 + digit;
+                pendingDigit = null;
+            }
+            else
+            {
+                minute = digit;
+                pendingDigit = digit <= 5 ? (int?)digit : null;
+            }
+            Date = WithMinute(this.Date, minute);
+        }
+
+        /// <summary>
+        /// Maps the main-row and numeric-pad digit keys to their value.
+        /// </summary>
+        private static bool TryGetDigit(Key key, out int digit)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                digit = key - Key.D0;
+                return true;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                digit = key - Key.NumPad0;
+                return true;
+            }
+            digit = 0;
+            return false;
+        }
         
         /// <summary>
-        /// Runs in the preview (tunnelling) phase, so the arrow keys are consumed before child
-        /// elements receive them.
+        /// Runs in the preview (tunnelling) phase, so the arrow keys and typed digits are consumed
+        /// before child elements receive them.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -45,33 +113,34 @@
             switch (e.Key)
             {
                 case Key.Up:
-                    DateTime time = this.Date;
-                    // Wraps within the hour: 10:59 becomes 10:00 rather than 11:00, so the hour
-                    // and date never change and the seconds are kept.
-                    if (time.Minute == 59)
-                        time = time.Subtract(TimeSpan.FromMinutes(59));
-                    else
-                        time = time.AddMinutes(1);
-                    Date = time;
+                    StepMinute(1);
                     e.Handled = true;
                     break;
                 case Key.Down:
-                    time = this.Date;
-                    // At minute 0 it steps back to 59 of the same hour, e.g. 10:00 becomes 10:59.
-                    if (time.Minute == 0)
-                        time = time.AddMinutes(59);
-                    else
-                        time = time.Subtract(TimeSpan.FromMinutes(1));
-                    Date = time;
+                    StepMinute(-1);
                     e.Handled = true;
                     break;
                 case Key.Left:
+                    pendingDigit = null;
                     // The key is marked handled only if focus actually moved, so at the end of the
                     // focus order it keeps routing.
                     e.Handled = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
                     break;
                 case Key.Right:
+                    pendingDigit = null;
                     e.Handled = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    break;
+                default:
+                    // Digits typed without modifiers set the minute directly; any other key ends a
+                    // two-digit entry in progress and keeps routing unhandled.
+                    int digit;
+                    if (Keyboard.Modifiers == ModifierKeys.None && TryGetDigit(e.Key, out digit))
+                    {
+                        EnterDigit(digit);
+                        e.Handled = true;
+                    }
+                    else
+                        pendingDigit = null;
                     break;
             }
             base.OnPreviewKeyDown(e);
@@ -87,30 +156,22 @@
             {
                 // Move minute up
                 case EKeys.RCUp: 
-                    DateTime time = this.Date;
-                    if (time.Minute == 59)
-                        time = time.Subtract(TimeSpan.FromMinutes(59));
-                    else
-                        time = time.AddMinutes(1);
-                    Date = time;
+                    StepMinute(1);
                     return true;
                 // Move minute down
                 case EKeys.RCDown: 
-                    time = this.Date;
-                    if (time.Minute == 0)
-                        time = time.AddMinutes(59);
-                    else
-                        time = time.Subtract(TimeSpan.FromMinutes(1));
-                    Date = time;
+                    StepMinute(-1);
                     return true;
                 // Move focus left
                 case EKeys.RCLeft:
+                    pendingDigit = null;
                     // Unlike the keyboard path, this reports the command as handled even if focus
                     // could not move.
                     this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
                     return true;
                 // Move focus right
                 case EKeys.RCRight:
+                    pendingDigit = null;
                     this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                     return true;
 
@@ -138,6 +199,8 @@
             ArrowUp.Visibility = Visibility.Hidden;
             ArrowDown.Visibility = Visibility.Hidden;
             RemoteControl.RemoveRCCommandHandler(this, new RoutedRCCommandEventHandler(this.OnRCCommand));
+            // A half-typed minute never carries over to the next time the control gets focus.
+            pendingDigit = null;
         }
 
         /// <summary>
